In the GFG-A register map, several blocks repeat another block's structure by hand. The averaged pressure-sensor values copy the three instantaneous ones with " усреднённое" appended. The eight ADC error counters copy the channel order of the eight raw hex codes. Only comments tie each pair together, so renaming, reordering or adding a channel in one copy and not the other quietly breaks the pairing. Each pair should be built from one shared list of names. The resulting map must stay exactly as it is: the same names, addresses, types, hex flags, groups and colors.

The constructor builds the register map one variable at a time. Most entries are a constructor call with a literal name, followed by lAddress += 2. Most blocks are unique and read well this way. Two places, however, are really one list written twice. The pressure-sensor block at input registers 18, 20 and 22 ("Напряжение ДД", "Избыточное давление газа", "Абсолютное давление газа") comes back at 24, 26 and 28 with " усреднённое" appended to every name. The block's own comment says it is "in the same order as the instantaneous ones at 18..22". The eight hex codes Kod_intDD through Kod_extVdd0 at 82..96 are followed by Error_intDD through Error_extVdd0 at 98..112. The comment there states that the order is "repeated by the error counters below" and that Error_intDD at 98 pairs with Kod_intDD at 82.

In both cases the correspondence lives only in comments. A channel renamed in the Kod block but not in the Error block would still compile and give a map whose labels no longer match. The same goes for a channel inserted into one block only, and the address arithmetic would then drift as well. The hex block is also the most repetitive code in the file: four lines per channel, identical except for the suffix. A reviewer must compare all eight suffixes across two separate blocks to be sure they agree. That is the weakness I want to remove.

I want each mirrored pair to come from one definition. Near the top of the constructor, next to lVariable, I declare local arrays. lDdNames holds the three pressure-sensor names, lDdTitles holds the two group titles "Параметры ДД" and "Параметры ДД усреднённые", and lDdAveragedSuffix is the " усреднённое" text. lAdcChannels holds intDD, intT, intCT0, intVdd0, extDD1, extDD2, extCT0, extVdd0 in the order the comment gives. Every local in the constructor except the loop indices has an l prefix, so locals match the file better than static fields. They also stay clear of the [Serializable] attribute on the class.

The pressure-sensor pair becomes an outer loop over lDdTitles. Each pass sets lIndStart, adds one Float32 per entry of lDdNames, sets lIndEnd and calls MakeNewGroupAndAddToBuf with lDdTitles[k]. That is how the file already treats the calibration tables, where an outer loop makes one group per pass. On the first pass the name is used as it stands. On the second pass the suffix is appended. I write this as a condition on the pass index rather than as a suffix array with an empty first element, so the choice is explicit. The ADC blocks become two foreach loops over lAdcChannels. The first builds "Kod_" + channel as a UInt32 with ShowHex set to true. The second builds "Error_" + channel as a plain UInt32.

I also looked at the filter and САГ differential-sensor blocks, which the comments describe as sharing a five-field layout. Their names are not mechanical variants of each other, though. One begins with a lowercase "максимальный" and the other with a capital, the САГ names put "(САГ)" in the middle, and the spacing inside the units differs. Generating those names from one list would change display text, and this task must not do that. I leave those two blocks as they stand. I also leave the five calibration tables alone. They are already built by loops, and their copy-paste is a separate matter.

The output must match the current constructor exactly. For the pressure-sensor pair, the current code produces Float32 variables at 18, 20 and 22 in one group and at 24, 26 and 28 in the next, each group taking one GetNextColor call. The new loop makes two passes with three variables each, advances lAddress by 2 after each, and makes one MakeNewGroupAndAddToBuf call per pass in the same order. So the addresses are 18, 20, 22, 24, 26, 28, the titles match, and the colors are drawn in the same sequence. Reading the names: on pass 0 with j = 1 the name is "Избыточное давление газа". On pass 1 with j = 2 it is "Абсолютное давление газа усреднённое", which is exactly the literal used today.

For the ADC blocks, the current code creates Kod_intDD at 82 through Kod_extVdd0 at 96, all UInt32 with ShowHex true. It then creates Error_intDD at 98 through Error_extVdd0 at 112, all UInt32 without ShowHex. The new loops walk the same eight-element array in the same order. The first iteration of the first loop gives "Kod_intDD" at 82, the last gives "Kod_extVdd0" at 96, and lAddress leaves at 98. The second loop then gives "Error_intDD" at 98 and ends with "Error_extVdd0" at 112, so the next group still starts at 114. The lIndStart, lIndEnd and MakeNewGroupAndAddToBuf lines around each block stay where they are, so "Hex-коды АЦП" and "Счётчики ошибок АЦП" cover the same index ranges as before. Counting the earlier input groups (3+3+3+3+3+3+4+3+5+7+4), Kod_intDD sits at list index 41 and Error_intDD at 49, both now and after the rework.

Now consider the change I am guarding against. Suppose a firmware revision adds a channel between intT and intCT0. Today someone has to add four lines to the hex block and two lines to the counter block. If only the hex block gets updated, the codes now run to 98 and the Error group shifts to start at 100, so the counters no longer pair with their codes. With the shared list, one new array element produces both entries, and every later address moves consistently. Whether the device actually has such a channel is a firmware question. The point is only that the two blocks can no longer disagree.

A few scoping details need care. The DD loop uses k and j as its indices. The calibration loops further down declare i and j in their own for statements, and sibling loop scopes may reuse names in C#, so there is no clash. The two foreach loops both declare lChannel, which is also legal because neither loop is nested in the other. lVariable is reused inside the Kod loop just as the current code reuses it, so no new variable is needed there. Nothing else in the method declares lName or lChannel at method level.

Callers are unaffected. The form constructs GFG_A_02 with no arguments and tests it with an is check. The device tests build an array of maps that includes new GFG_A_02(). None of that depends on how the constructor builds the list, only on what ends up in variablesList and the groups. The base constructor arguments, the byte order and lIsUnsigned stay untouched. The identifier strings and the holding segment are outside the reworked regions.

The comments need mending where they describe the mechanics. The hex block comment no longer needs to spell out the channel order, since the array does that, but it keeps the address range 82 to 96. The counter comment now says the counters come from the same list, and it keeps the Error_intDD at 98 / Kod_intDD at 82 example. The two separate pressure-sensor comments merge into one that gives both address ranges, because a single loop now covers both groups.

The test should pin down the map itself, not the construction. For a fresh GFG_A_02, it should assert that the variables at list indices 41 to 48 are named Kod_intDD through Kod_extVdd0 at input addresses 82 to 96 with ShowHex set. It should assert that indices 49 to 56 are Error_intDD through Error_extVdd0 at 98 to 112 without ShowHex. It should also check that the six pressure-sensor entries keep their exact names at 18 through 28 under the two group titles. A snapshot of every name and address in the map would catch any accidental drift even more cheaply, and the existing device test loop is the natural home for it.

The overall effect is that the device description states each mirrored relationship once. The constructor then derives both blocks from it. The produced register map is byte-for-byte what the hand-written lists give today.

@@ -29,6 +29,16 @@
             ColorPicker lColorsList = new ColorPicker();
             ModBusVariable lVariable;
 
+            // Blocks that mirror each other are built from one shared list of names, so their
+            // order can only change together. The pressure-sensor values come twice: first as
+            // they stand, then averaged with lDdAveragedSuffix appended to each name.
+            string[] lDdNames = new string[] { "Напряжение ДД", "Избыточное давление газа", "Абсолютное давление газа" };
+            string[] lDdTitles = new string[] { "Параметры ДД", "Параметры ДД усреднённые" };
+            string lDdAveragedSuffix = " усреднённое";
+            // ADC channels in the order shared by the raw codes (Kod_) and the error counters
+            // (Error_).
+            string[] lAdcChannels = new string[] { "intDD", "intT", "intCT0", "intVdd0", "extDD1", "extDD2", "extCT0", "extVdd0" };
+
             // This single byte order is used by every Float32 and UInt32 variable in the map. The
             // identifier strings in the holding block are built without it.
             ModBusBytesOrder lTypeBytesValue = ModBusBytesOrder.BE_3412;
@@ -83,29 +93,20 @@
             MakeNewGroupAndAddToBuf(lIndStart, lIndEnd, lColorsList.GetNextColor(), "Анализатора колебаний");
 
             // Следующий фрагмент
-            lIndStart = variablesList.Count;
-            // Addresses 18, 20, 22.
-            variablesList.Add(new ModBusVariableFloat32("Напряжение ДД", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned)); 
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Избыточное давление газа", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned)); 
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Абсолютное давление газа", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned)); 
-            lAddress += 2;
-            lIndEnd = variablesList.Count;
-            MakeNewGroupAndAddToBuf(lIndStart, lIndEnd, lColorsList.GetNextColor(), "Параметры ДД");
-
-            // Следующий фрагмент
-            lIndStart = variablesList.Count;
-            // Averaged pressure-sensor values at 24, 26, 28, in the same order as the
-            // instantaneous ones at 18..22.
-            variablesList.Add(new ModBusVariableFloat32("Напряжение ДД усреднённое", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned)); 
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Избыточное давление газа усреднённое", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned)); 
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Абсолютное давление газа усреднённое", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2; 
-            lIndEnd = variablesList.Count;
-            MakeNewGroupAndAddToBuf(lIndStart, lIndEnd, lColorsList.GetNextColor(), "Параметры ДД усреднённые");
+            // Pressure-sensor values: instantaneous at 18, 20, 22, then averaged at 24, 26, 28 in
+            // the same order. Each pass makes its own group.
+            for (int k = 0; k < lDdTitles.Length; k++)
+            {
+                lIndStart = variablesList.Count;
+                for (int j = 0; j < lDdNames.Length; j++)
+                {
+                    string lName = (k == 0) ? lDdNames[j] : lDdNames[j] + lDdAveragedSuffix;
+                    variablesList.Add(new ModBusVariableFloat32(lName, lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));
+                    lAddress += 2;
+                }
+                lIndEnd = variablesList.Count;
+                MakeNewGroupAndAddToBuf(lIndStart, lIndEnd, lColorsList.GetNextColor(), lDdTitles[k]);
+            }
 
             // Следующий фрагмент
             lIndStart = variablesList.Count;
@@ -202,63 +203,26 @@
 
             // Следующий фрагмент
             lIndStart = variablesList.Count;
-            // Eight raw codes, all shown in hex, from 82 to 96. The order intDD, intT, intCT0,
-            // intVdd0, extDD1, extDD2, extCT0, extVdd0 is repeated by the error counters below.
-            lVariable = new ModBusVariableUInt32("Kod_intDD", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable); 
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_intT", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable);  
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_intCT0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable); 
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_intVdd0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable); 
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_extDD1", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable); 
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_extDD2", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable); 
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_extCT0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable); 
-            lAddress += 2;
-            lVariable = new ModBusVariableUInt32("Kod_extVdd0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
-            lVariable.ShowHex = true;
-            variablesList.Add(lVariable);  
-            lAddress += 2;
+            // Eight raw codes, all shown in hex, from 82 to 96, one per entry of lAdcChannels.
+            foreach (string lChannel in lAdcChannels)
+            {
+                lVariable = new ModBusVariableUInt32("Kod_" + lChannel, lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned);
+                lVariable.ShowHex = true;
+                variablesList.Add(lVariable);
+                lAddress += 2;
+            }
             lIndEnd = variablesList.Count;
             MakeNewGroupAndAddToBuf(lIndStart, lIndEnd, lColorsList.GetNextColor(), "Hex-коды АЦП");
 
             // Следующий фрагмент
             lIndStart = variablesList.Count;
-            // Error counters at 98..112, one per code above and in the same order. Error_intDD at
-            // 98 pairs with Kod_intDD at 82.
-            variablesList.Add(new ModBusVariableUInt32("Error_intDD", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_intT", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_intCT0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_intVdd0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_extDD1", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_extDD2", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_extCT0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Error_extVdd0", lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));  
-            lAddress += 2;
+            // Error counters at 98..112, built from the same lAdcChannels list as the codes above,
+            // so Error_intDD at 98 always pairs with Kod_intDD at 82.
+            foreach (string lChannel in lAdcChannels)
+            {
+                variablesList.Add(new ModBusVariableUInt32("Error_" + lChannel, lAddress, lMemSeg, lTypeBytesValue, lIsUnsigned));
+                lAddress += 2;
+            }
             lIndEnd = variablesList.Count;
             MakeNewGroupAndAddToBuf(lIndStart, lIndEnd, lColorsList.GetNextColor(), "Счётчики ошибок АЦП");
 
